The two daily analysis tabs, net cash per day and student payments per day, always show seven days, whatever period the user picks. A full month shows only its last week, a past year on its own shows days around today, and a start date on its own shows the week leading up to it. These tabs should cover the period that was asked for, oldest first and still readable for long periods. The payments-by-month tab should run in month order and include the empty months of a period of up to three years. With no period given, the daily tabs stay as they are.

The two daily tabs, index 3 and index 4, build their rows in a loop that runs exactly seven times. Each step takes `reference.AddDays(step - 6)`, so the result is always the week that ends on `reference`. The length of the period never enters into it: the loop bound is a literal 7, and neither the start date nor the year is consulted at that point.

The other half of the cause is how `reference` is chosen: `toDate ?? fromDate ?? demoReferenceDate`. When an end date exists the week is at least inside or next to the period. When only a start date exists, the start becomes the last day of the week, so six of the seven days lie before the period. When only a year is given, `reference` falls through to the current or demo date, which need not belong to that year at all.

Take a period from 2024-05-01 to 2024-05-31 with a deposit of 500 on 2024-05-03. The present loop yields 2024-05-25 through 2024-05-31, and the 500 appears nowhere. The user asked for May and gets a table that looks complete but leaves out twenty-four days. With the new code the same input gives thirty-one rows, and the row for 2024-05-03 carries the 500.

Take year 2023 alone, with the reference date at 2024-05-10. Today the rows run from 2024-05-04 to 2024-05-10. If the movements have already been narrowed to 2023, which is probably so, every row is zero. After the change the period is 2023-01-01 to 2023-12-31, which is 365 days, and it comes out as twelve rows, one per calendar month, the first labelled with 2023-01-01 and 2023-01-31.

So the first thing I need is a real pair of dates. `TabAnalysisBounds` takes the start, the end and the year, and narrows the dates to the year when both are present. I treat the combination as an intersection because that is probably how the row filter reads it; that still has to be checked against `InPeriod`. If the filter were looser, the table would cover less than the filter admits, but no total would be counted twice.

An open end needs a decision. With only a start date, I run to the current or demo date, or stop on the start itself if it lies in the future. For 2024-05-01 with a reference of 2024-05-10 that gives ten daily rows instead of the week from 2024-04-25 to 2024-05-01. The consequence is that an entry dated after today is not in the daily tabs unless the user also gives an end date, which seems right for an open period.

An open start is different, because nothing says where the period begins. I could look for the earliest record, but one mistyped old date would then stretch the table over decades. With only an end date the helper returns null and the tabs keep the seven days up to that end, exactly as now. The same fallback serves a reversed range, or a year that does not meet the dates, so those cases show the same days as before.

Simply lengthening the loop to cover every day is the obvious alternative, and I reject it because a year would become 365 rows on a phone screen. Instead the step widens with the period: single days up to 31 days, seven-day stretches up to 93, calendar months up to 1096, and calendar years beyond that. April and May 2024 together are 61 days, so they give nine rows, the last one covering 2024-05-27 to 2024-05-31.

The spans must be contiguous and must not run past the period, otherwise sums would be lost or doubled. `TabAnalysisSpans` cuts each span at the last day, and starts the next one the day after. It returns before stepping past the end, which matters for an end date of 9999-12-31: adding one more day there would throw. For the same reason the bounds helper ignores a year outside what `DateTime` can hold, since the year arrives as any parsed integer and constructing a date from it would otherwise fail.

Matching also changes from string equality to a range test, so the stored date has to be parsed. I parse it strictly as yyyy-MM-dd in the invariant culture, which keeps the present rule that a date in another format lands on no row. The fallback uses `reference.Date`, because a saved demo date could carry a time of day. The old formatting dropped that time silently, whereas a comparison against midnight would have excluded the first day.

A single day keeps its plain yyyy-MM-dd label, so the familiar rows look the same. A wider span reads as from one date to another, in Arabic like the rest of the screen. I use the same wording for months and years, because the first or last of them may be partial and a bare month name would then claim more than the row sums. The later pass that looks for the word for profit in `source` does not match these labels. The rule for the amount is untouched: payments for index 4, deposits minus withdrawals for index 3.

The months tab has a related gap. It groups payments by the first seven characters of the date and emits the groups in the order they are first met, so nothing there guarantees that January precedes March, and a month without payments simply vanishes. I sort the keys ordinally, which puts the unspecified group after the numeric months because its Arabic letters rank above digits. When the period has bounds I also add its empty months with a count of 0. I limit that filling to the same 1096 days, so a wildly wide range does not generate thousands of empty rows; beyond that only months with payments are listed, still in order.

The signature of `TabAnalysis` stays as it is. Opening a tab from the tab switch passes three empty strings, so the daily tabs then have no bounds and show the same seven days as today. I also leave the value of `reference` alone, because the layout code probably reads it, and changing its meaning would reach further than these tabs. The months tab opened that way gains only the ordering, not the empty months.

Tests should pin the edges of the step sizes: 31 days gives 31 rows, 32 days gives five, 93 days gives fourteen, and 94 days switches to months. They should check that spans touch without overlapping, that a start date alone begins on that date, and that a reversed range still gives seven days. Year 0 and an end of 9999-12-31 with a start should not throw. For months, payments in March and January 2024 within a January to April period should list four months in order, with February and April at zero.

@@ -27,6 +27,12 @@
 
 public partial class MainActivity : global::Android.App.Activity
 {
+    // Longest period, in days, that the daily tabs still show by day, by week and by month.
+    // Anything longer is shown by year.
+    private const int TabAnalysisDailyLimit = 31;
+    private const int TabAnalysisWeeklyLimit = 93;
+    private const int TabAnalysisMonthlyLimit = 1096;
+
     private void TabAnalysis(int index, string fromValue = "", string toValue = "", string yearValue = "")
     {
         // A saved demo scenario date replaces today. When the setting is missing or does not
@@ -109,6 +115,8 @@
         decimal salesReceipts = TabAnalysisRows("document-payments:sales").Where(row => !TabCancelled(row)).Sum(row => TabNumber(row["amount"]));
         // "ربح المبيعات" تحليل تشغيلي، أما "الخزينة" فيبقى دليل التدفق النقدي الفعلي.
         DateTime reference = toDate ?? fromDate ?? demoReferenceDate;
+        // The first and last day of the chosen period, or null when it has no usable beginning.
+        (DateTime First, DateTime Last)? bounds = TabAnalysisBounds(fromDate, toDate, reportYear, demoReferenceDate.Date);
         List<DataRecord> rows;
         ModuleDefinition definition;
 
@@ -129,20 +137,19 @@
             }
             if (index is 3 or 4)
             {
-                // step - 6 gives days from reference-6 up to the reference itself, oldest first.
-                // For a reference of 2024-05-10 the days run from 05-04 to 05-10.
-                for (int step = 0; step < 7; step++)
-                {
-                    DateTime day = reference.AddDays(step - 6);
-                    // Matching compares date strings exactly, so a movement date stored in any
-                    // other format never lands on a day.
-                    IEnumerable<DataRecord> dayMovements = movements.Where(row => row["date"] == day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    // Tab 4 sums student payments per day. Tab 3 gives net cash per day, deposits
+                // Without bounds the seven days up to the reference are shown, oldest first. For a
+                // reference of 2024-05-10 the days run from 05-04 to 05-10.
+                (DateTime First, DateTime Last) shown = bounds ?? (reference.Date.AddDays(-6), reference.Date);
+                foreach ((DateTime first, DateTime last) in TabAnalysisSpans(shown.First, shown.Last))
+                {
+                    // Tab 4 sums student payments per span. Tab 3 gives net cash per span, deposits
                     // minus withdrawals.
                     decimal amount = index == 4
-                        ? payments.Where(row => row["date"] == day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Sum(row => TabNumber(row["amount"]))
-                        : dayMovements.Where(row => row["type"] == "إيداع").Sum(row => TabNumber(row["amount"])) - dayMovements.Where(row => row["type"] == "صرف").Sum(row => TabNumber(row["amount"]));
-                    rowsData.Add((day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), amount));
+                        ? TabAnalysisSpanTotal(payments, first, last)
+                        : TabAnalysisSpanTotal(movements.Where(row => row["type"] == "إيداع"), first, last) - TabAnalysisSpanTotal(movements.Where(row => row["type"] == "صرف"), first, last);
+                    string firstDay = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    string lastDay = last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    rowsData.Add((first == last ? firstDay : "من " + firstDay + " إلى " + lastDay, amount));
                 }
             }
             rows = rowsData.Select(item => TabRow(("source", item.Source), ("amount", TabMoney(item.Amount)))).ToList();
@@ -223,8 +230,22 @@
         {
             // Payments are grouped by the yyyy-MM prefix of their date. Dates shorter than 7
             // characters fall into "not specified".
-            rows = payments.GroupBy(row => row["date"].Length >= 7 ? row["date"][..7] : "غير محدد")
-                .Select(group => TabRow(("month", group.Key), ("count", group.Count().ToString()), ("amount", TabMoney(group.Sum(row => TabNumber(row["amount"])))))).ToList();
+            Dictionary<string, List<DataRecord>> paymentsByMonth = payments.GroupBy(row => row["date"].Length >= 7 ? row["date"][..7] : "غير محدد")
+                .ToDictionary(group => group.Key, group => group.ToList());
+            // Months of the period without payments are listed with zero. A period too long for
+            // monthly spans lists only the months that have payments.
+            if (bounds is { } period && (period.Last - period.First).Days < TabAnalysisMonthlyLimit)
+            {
+                DateTime firstMonth = new DateTime(period.First.Year, period.First.Month, 1);
+                int monthsAfterFirst = (period.Last.Year - period.First.Year) * 12 + period.Last.Month - period.First.Month;
+                for (int step = 0; step <= monthsAfterFirst; step++)
+                {
+                    paymentsByMonth.TryAdd(firstMonth.AddMonths(step).ToString("yyyy-MM", CultureInfo.InvariantCulture), new List<DataRecord>());
+                }
+            }
+            // Ordinal order is month order, and it leaves "not specified" after the months.
+            rows = paymentsByMonth.OrderBy(month => month.Key, StringComparer.Ordinal)
+                .Select(month => TabRow(("month", month.Key), ("count", month.Value.Count.ToString()), ("amount", TabMoney(month.Value.Sum(row => TabNumber(row["amount"])))))).ToList();
             definition = TabDefinition("analysis-months", title, ("month", "الشهر", "text"), ("count", "الدفعات", "number"), ("amount", "المبلغ", "number"));
         }
         else if (index == 14)
@@ -258,6 +279,52 @@
         Screen(title, analysis.PeriodLayout, true);
     }
 
+    /// <summary>
+    /// Gives the first and last day of the chosen period. Returns null when nothing sets its
+    /// beginning, or when the given dates and year do not meet.
+    /// </summary>
+    private static (DateTime First, DateTime Last)? TabAnalysisBounds(DateTime? fromDate, DateTime? toDate, int? reportYear, DateTime today)
+    {
+        DateTime? first = fromDate;
+        DateTime? last = toDate;
+        // The year is any parsed integer, so a value that DateTime cannot hold is ignored.
+        if (reportYear is int year && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+        {
+            DateTime yearStart = new DateTime(year, 1, 1);
+            DateTime yearEnd = new DateTime(year, 12, 31);
+            if (first == null || first < yearStart) first = yearStart;
+            if (last == null || last > yearEnd) last = yearEnd;
+        }
+        if (first == null) return null;
+        // An open end runs up to today, or stops on the first day when that is still ahead.
+        last ??= first > today ? first : today;
+        if (first > last) return null;
+        return (first.Value, last.Value);
+    }
+
+    /// <summary>
+    /// Splits a period into touching spans, oldest first. The longer the period, the wider the
+    /// spans: days, seven-day stretches, calendar months, then calendar years.
+    /// </summary>
+    private static List<(DateTime First, DateTime Last)> TabAnalysisSpans(DateTime first, DateTime last)
+    {
+        List<(DateTime First, DateTime Last)> spans = new();
+        int days = (last - first).Days + 1;
+        while (true)
+        {
+            DateTime spanLast;
+            if (days <= TabAnalysisDailyLimit) spanLast = first;
+            else if (days <= TabAnalysisWeeklyLimit) spanLast = first.AddDays(Math.Min(6, (last - first).Days));
+            else if (days <= TabAnalysisMonthlyLimit) spanLast = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            else spanLast = new DateTime(first.Year, 12, 31);
+            if (spanLast > last) spanLast = last;
+            spans.Add((first, spanLast));
+            // Returning here keeps the step below from passing the largest DateTime.
+            if (spanLast == last) return spans;
+            first = spanLast.AddDays(1);
+        }
+    }
+
 #if UNJOINED
     private void TabList(string title, string dataModule, IEnumerable<DataRecord> source, string permissionModule, Action refresh, bool editable = true, bool allowAdd = false, DataRecord? parent = null, string? relation = null, ModuleDefinition? definition = null, Action? extraButtons = null, Action<DataRecord>? rowButtons = null)
     {
@@ -313,4 +380,11 @@
     /// Attendance is gathered from every group kind plus extra sessions.
     /// </summary>
     private List<DataRecord> TabAllAttendance() => TabGroupKeys.Append("extra-sessions").SelectMany(key => Rows("attendance:" + key)).ToList();
+    /// <summary>
+    /// Sums the amounts dated from first to last, both included. A date stored in any format other
+    /// than yyyy-MM-dd never lands in a span.
+    /// </summary>
+    private decimal TabAnalysisSpanTotal(IEnumerable<DataRecord> records, DateTime first, DateTime last) => records
+        .Where(row => DateTime.TryParseExact(row["date"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day) && day >= first && day <= last)
+        .Sum(row => TabNumber(row["amount"]));
 }
